The rule for which rows make up one set of default values is written out separately for reading, saving and deleting, and the delete from a list of identifiers is repeated almost word for word for each kind of identifier. Nothing but care keeps these copies aligned, and if one drifts, a save could leave behind rows that a later read still returns. We want each rule stated in one place in this class, so a future change reaches every operation. Callers must notice nothing: same signatures, same rows, same results and errors.

The data here is addressed by a scope: domain, user, farm group, farm, production unit, concept kind and concept identifier. Reading and deleting one set each carry a full WHERE clause over those seven values, with the same seven SetParam calls beneath it. The insert loop in the save sets the same seven parameters once more, then adds name and value. So the definition of a set exists as two copies of SQL and three copies of parameter binding, and they have to agree for the class to work at all.

The present comments admit this. One says the concept kind goes through EnumHelper.GetDataValue "the same way" in all three queries, and another says the delete's WHERE clause is identical to the one in Load. Those are promises a reader has to verify by eye. If someone adds a scope column or alters the null handling in one clause only, everything still compiles. The damage shows up later, when the delete misses rows that the read still finds, or removes rows that belong to another scope.

The bulk deletes have the same weakness in a milder form. Production units, users, farms and farm groups each build a DELETE joined to @tableIds, fill a DataAccessTableParameterDomainGuid line by line, add it as a parameter and execute. The only real difference between the four is the column on the left of the second join condition. The concept identifier version has the same statement shape but fills a DataAccessTableParameterDomainString instead, because its values are strings.

I want three pieces of shared code. The WHERE clause becomes a private constant, ScopeFilter, appended to the SELECT in the read and to the DELETE in the single-set delete. The seven bindings go into SetScopeParams, used by the read, the delete and the insert loop. The joined delete goes into DeleteFromGuids, which takes the session, the column name, the domain and the identifiers, and gets its SQL from GetBulkDeleteStatement.

I keep the constant and the binding method as a pair on purpose. The constant names seven parameters and the method supplies exactly those seven, so a new scope column means touching two definitions instead of five scattered blocks. The insert statement still has its own column list, because it writes columns and does not filter on them. That is one remaining spot to remember when the scope grows, and I accept it.

An obvious alternative is to go further and move the whole session pattern into one runner that accepts a delegate. I decide against it. At present each operation opens its own PODataAccessSession on its own result and tests result.IsSuccess before going on, and that is the part a reader most wants to see in place. Handing the open session to DeleteFromGuids removes the repetition while the public method still decides whether the work counts as successful. It also avoids closures in a class that is otherwise very direct.

Another alternative is to force the concept identifiers through the same helper as the Guid lists. That needs a common type for the two table parameter classes, and I would have to check whether one exists. Sharing only the statement text is enough: the string version keeps its own table parameter and loop, and calls GetBulkDeleteStatement with "ConceptId". The join condition is then written once for all five lists, without assuming anything about the library's class hierarchy.

GetBulkDeleteStatement joins a column name into SQL text, since a column cannot be sent as a parameter. The methods involved are private and every name passed to them is a literal in this class, so the statement is always one of five fixed texts. I put a comment on the method saying that only column names belong there. The identifiers themselves keep travelling as table lines, just as they do now.

Take a read with domain 1, farm F, concept kind Farm, concept "X", and null for the user, the farm group and the production unit. Under the present lines the clause accepts rows whose UserProjectId, FarmGroupId and ProductionUnitId are NULL, whose FarmId is F, and whose kind and concept match. A row stored for a particular user on farm F is not selected. Under the new lines the command text ends in ScopeFilter, which has the same seven conditions, and the same values are bound in the same order, so the selected rows are the same.

For the lists, take domain 1 and two farms, A and B. Today the table parameter gets the lines (1, A) and (1, B), and the join deletes every row in domain 1 whose FarmId is either of them. With the helper the same two lines are built, and the statement compares d.FarmId to t.Value, so the same rows go. An empty list still sends an empty table, which joins to nothing, and the statement deletes no rows. Rows with a NULL in the compared column still never match, because an inner join on equality rejects them.

Null values deserve care in the binding. The four Guid? arguments must reach SetParam as Guid?, so that whichever overload handles them today is chosen again; SetScopeParams therefore declares exactly the types the present calls pass. The order of work in the insert loop stays too: parameters are cleared, the scope is set, then name and value, and the statement runs. The comment there about nine parameters being set again remains true, with seven coming from the shared method.

Nothing changes for the rest of the program. Farms, farm groups, production units and users are cleaned up elsewhere by merging the results of these bulk deletes, and several breeding services read and save sets through the same public signatures. None of those signatures, nor the results they return, need to move. Only the layout of whitespace inside the SQL text differs, which the server ignores when it interprets the statement.

A few comments have to follow the code. The explanation of the "both NULL or equal" pattern belongs beside the constant, and the remark about EnumHelper belongs in SetScopeParams, where it becomes a fact about one line instead of a claim about three. The header says every method works inside a session bound to its result object; the new private helpers do not open one, so it should speak of public methods. Each bulk delete keeps a short note on what its column means for the rows it removes.

A useful test saves a set for farm F and another for the same farm with a user, then reads, replaces and deletes the first one, checking each time that the second is untouched. Replacing with fewer names should leave only the new names, which proves that the delete and the read still agree. For the lists, one case per column with two identifiers, plus a row in another domain using one of those identifiers, pins down both halves of the join. An empty list should succeed and delete nothing.

@@ -4,7 +4,7 @@
  * identifier. Load reads one such set into a name-to-value dictionary and Delete removes it. Save
  * replaces it by calling Delete and then inserting every dictionary entry. The DeleteFrom methods
  * remove rows in bulk for lists of production units, users, farms, farm groups or concept
- * identifiers, sending the list as a table-valued parameter joined against the table. Every method
+ * identifiers, sending the list as a table-valued parameter joined against the table. Every public method
  * works inside a PODataAccessSession bound to its result object and calls Complete only when that
  * result reports success.
  */
@@ -22,6 +22,25 @@
     /// <since>1.2.3</since>
     public static class DefaultValueDal
     {
+        #region Constants
+
+        /// <summary>
+        /// Filtre qui désigne un ensemble complet de valeurs par défaut
+        /// </summary>
+        // Each nullable scope column uses the pattern "both NULL or equal", so a null argument
+        // matches only rows whose column is NULL and never acts as a wildcard. Example: userId null
+        // and farmId F select rows with no user on farm F, but not rows stored for a specific user
+        // on farm F. The parameters named here are the ones bound by SetScopeParams.
+        private const string ScopeFilter = @"WHERE DomainId = @domainId
+                                        AND ((UserProjectId IS NULL AND @userId IS NULL) OR UserProjectId = @userId)
+                                        AND ((FarmGroupId IS NULL AND @farmGroupId IS NULL) OR FarmGroupId = @farmGroupId)
+                                        AND ((FarmId IS NULL AND @farmId IS NULL) OR FarmId = @farmId)
+                                        AND ((ProductionUnitId IS NULL AND @productionUnitId IS NULL) OR ProductionUnitId = @productionUnitId)
+                                        AND ConceptKind = @conceptKind
+                                        AND ConceptId = @conceptId";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -50,30 +69,11 @@
             {
                 using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
                 {
-                    // Each nullable scope column uses the pattern "both NULL or equal", so a null
-                    // argument matches only rows whose column is NULL and never acts as a
-                    // wildcard. Example: userId null and farmId F select rows with no user on farm
-                    // F, but not rows stored for a specific user on farm F.
                     cmd.CommandText = @"SELECT Name, Value
                                     FROM PO.DefaultValue
-                                    WHERE DomainId = @domainId
-                                        AND ((UserProjectId IS NULL AND @userId IS NULL) OR UserProjectId = @userId)
-                                        AND ((FarmGroupId IS NULL AND @farmGroupId IS NULL) OR FarmGroupId = @farmGroupId)
-                                        AND ((FarmId IS NULL AND @farmId IS NULL) OR FarmId = @farmId)
-                                        AND ((ProductionUnitId IS NULL AND @productionUnitId IS NULL) OR ProductionUnitId = @productionUnitId)
-                                        AND ConceptKind = @conceptKind
-                                        AND ConceptId = @conceptId";
-
-                    cmd.SetParam("domainId", domainId);
-                    cmd.SetParam("userId", userId);
-                    cmd.SetParam("farmGroupId", farmGroupId);
-                    cmd.SetParam("farmId", farmId);
-                    cmd.SetParam("productionUnitId", productionUnitId);
-                    // The concept kind goes through EnumHelper.GetDataValue here, and Save and
-                    // Delete convert it the same way, so all three queries address the same rows
-                    // for the same arguments.
-                    cmd.SetParam("conceptKind", EnumHelper.GetDataValue(conceptKind));
-                    cmd.SetParam("conceptId", conceptId);
+                                    " + ScopeFilter;
+
+                    SetScopeParams(cmd, domainId, userId, farmGroupId, farmId, productionUnitId, conceptKind, conceptId);
 
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -158,13 +158,7 @@
                             // previous entry's parameters before all nine are set again for the
                             // next insert.
                             cmd.ClearParams();
-                            cmd.SetParam("domainId", domainId);
-                            cmd.SetParam("userId", userId);
-                            cmd.SetParam("farmGroupId", farmGroupId);
-                            cmd.SetParam("farmId", farmId);
-                            cmd.SetParam("productionUnitId", productionUnitId);
-                            cmd.SetParam("conceptKind", EnumHelper.GetDataValue(conceptKind));
-                            cmd.SetParam("conceptId", conceptId);
+                            SetScopeParams(cmd, domainId, userId, farmGroupId, farmId, productionUnitId, conceptKind, conceptId);
                             cmd.SetParam("name", name);
                             cmd.SetParam("value", defaultValues[name]);
                             cmd.ExecuteNonQuery();
@@ -209,26 +203,14 @@
             {
                 using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
                 {
-                    // The WHERE clause is identical to Load's, so Delete removes exactly the rows
-                    // Load would return for the same arguments, and no row of a broader or
-                    // narrower scope.
-                    cmd.CommandText = @"DELETE 
+                    // The filter is the one Load uses, so Delete removes exactly the rows Load
+                    // would return for the same arguments, and no row of a broader or narrower
+                    // scope.
+                    cmd.CommandText = @"DELETE
                                     FROM PO.DefaultValue
-                                    WHERE DomainId = @domainId
-                                        AND ((UserProjectId IS NULL AND @userId IS NULL) OR UserProjectId = @userId)
-                                        AND ((FarmGroupId IS NULL AND @farmGroupId IS NULL) OR FarmGroupId = @farmGroupId)
-                                        AND ((FarmId IS NULL AND @farmId IS NULL) OR FarmId = @farmId)
-                                        AND ((ProductionUnitId IS NULL AND @productionUnitId IS NULL) OR ProductionUnitId = @productionUnitId)
-                                        AND ConceptKind = @conceptKind
-                                        AND ConceptId = @conceptId";
-
-                    cmd.SetParam("domainId", domainId);
-                    cmd.SetParam("userId", userId);
-                    cmd.SetParam("farmGroupId", farmGroupId);
-                    cmd.SetParam("farmId", farmId);
-                    cmd.SetParam("productionUnitId", productionUnitId);
-                    cmd.SetParam("conceptKind", EnumHelper.GetDataValue(conceptKind));
-                    cmd.SetParam("conceptId", conceptId);
+                                    " + ScopeFilter;
+
+                    SetScopeParams(cmd, domainId, userId, farmGroupId, farmId, productionUnitId, conceptKind, conceptId);
                     // The affected row count is ignored, so deleting a scope that holds no rows
                     // still succeeds.
                     cmd.ExecuteNonQuery();
@@ -262,32 +244,9 @@
 
             using (var session = new PODataAccessSession(result))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
-                {
-                    // Each line of @tableIds pairs a domain with one identifier. The inner join
-                    // deletes every row whose DomainId and ProductionUnitId match a line, whatever
-                    // its user, farm, concept kind or concept identifier. Rows with a NULL
-                    // ProductionUnitId never match the join.
-                    cmd.CommandText = @"DELETE d
-                                            FROM PO.DefaultValue d
-                                                INNER JOIN @tableIds t 
-                                                    ON d.DomainId = t.DomainId 
-                                                    AND d.ProductionUnitId = t.Value";
-                    // Every line carries the same domainId. An empty list sends an empty table, so
-                    // the statement deletes nothing and the call still succeeds.
-                    var tableIds = new DataAccessTableParameterDomainGuid("tableIds");
-
-                    foreach (var productionUnitId in productionUnitIds)
-                    {
-                        tableIds.AddLine(domainId, productionUnitId);
-                    }
-
-                    // The whole list travels as one structured parameter, so a single statement
-                    // handles all identifiers.
-                    cmd.Parameters.Add(tableIds.CreateSqlParameter());
-
-                    cmd.ExecuteNonQuery();
-                }
+                // Removes every row of the listed units, whatever its user, farm, concept kind or
+                // concept identifier. Rows with a NULL ProductionUnitId never match.
+                DeleteFromGuids(session, "ProductionUnitId", domainId, productionUnitIds);
 
                 if (result.IsSuccess)
                 {
@@ -316,26 +275,9 @@
 
             using (var session = new PODataAccessSession(result))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
-                {
-                    // Matches on UserProjectId, the column Load, Save and Delete fill from their
-                    // userId argument. Rows with no user are never removed here.
-                    cmd.CommandText = @"DELETE d
-                                            FROM PO.DefaultValue d
-                                                INNER JOIN @tableIds t 
-                                                    ON d.DomainId = t.DomainId 
-                                                    AND d.UserProjectId = t.Value";
-                    var tableIds = new DataAccessTableParameterDomainGuid("tableIds");
-
-                    foreach (var userId in userIds)
-                    {
-                        tableIds.AddLine(domainId, userId);
-                    }
-
-                    cmd.Parameters.Add(tableIds.CreateSqlParameter());
-
-                    cmd.ExecuteNonQuery();
-                }
+                // Matches on UserProjectId, the column Load, Save and Delete address through their
+                // userId argument. Rows with no user are never removed here.
+                DeleteFromGuids(session, "UserProjectId", domainId, userIds);
 
                 if (result.IsSuccess)
                 {
@@ -364,26 +306,9 @@
 
             using (var session = new PODataAccessSession(result))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
-                {
-                    // Matches on FarmId. Rows with a NULL FarmId are untouched, as are rows in
-                    // other domains holding the same farm identifier.
-                    cmd.CommandText = @"DELETE d
-                                            FROM PO.DefaultValue d
-                                                INNER JOIN @tableIds t 
-                                                    ON d.DomainId = t.DomainId 
-                                                    AND d.FarmId = t.Value";
-                    var tableIds = new DataAccessTableParameterDomainGuid("tableIds");
-
-                    foreach (var farmId in farmIds)
-                    {
-                        tableIds.AddLine(domainId, farmId);
-                    }
-
-                    cmd.Parameters.Add(tableIds.CreateSqlParameter());
-
-                    cmd.ExecuteNonQuery();
-                }
+                // Matches on FarmId. Rows with a NULL FarmId are untouched, as are rows in other
+                // domains holding the same farm identifier.
+                DeleteFromGuids(session, "FarmId", domainId, farmIds);
 
                 if (result.IsSuccess)
                 {
@@ -412,26 +337,9 @@
 
             using (var session = new PODataAccessSession(result))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
-                {
-                    // Matches on FarmGroupId; the join only removes rows whose group appears in
-                    // the list for this domain.
-                    cmd.CommandText = @"DELETE d
-                                            FROM PO.DefaultValue d
-                                                INNER JOIN @tableIds t 
-                                                    ON d.DomainId = t.DomainId 
-                                                    AND d.FarmGroupId = t.Value";
-                    var tableIds = new DataAccessTableParameterDomainGuid("tableIds");
-
-                    foreach (var farmGroupId in farmGroupIds)
-                    {
-                        tableIds.AddLine(domainId, farmGroupId);
-                    }
-
-                    cmd.Parameters.Add(tableIds.CreateSqlParameter());
-
-                    cmd.ExecuteNonQuery();
-                }
+                // Matches on FarmGroupId; only rows whose group appears in the list for this domain
+                // are removed.
+                DeleteFromGuids(session, "FarmGroupId", domainId, farmGroupIds);
 
                 if (result.IsSuccess)
                 {
@@ -464,11 +372,7 @@
                 {
                     // The join ignores ConceptKind, so rows of every concept kind that share a
                     // listed concept identifier are removed together.
-                    cmd.CommandText = @"DELETE d
-                                            FROM PO.DefaultValue d
-                                                INNER JOIN @tableIds t 
-                                                    ON d.DomainId = t.DomainId 
-                                                    AND d.ConceptId = t.Value";
+                    cmd.CommandText = GetBulkDeleteStatement("ConceptId");
                     // The string variant of the table parameter is used because ConceptId holds
                     // strings; the lines keep the same domain-plus-value shape.
                     var tableIds = new DataAccessTableParameterDomainString("tableIds");
@@ -491,6 +395,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Affecte les paramètres qui désignent un ensemble de valeurs par défaut
+        /// </summary>
+        /// <param name="cmd">Commande à compléter</param>
+        /// <param name="domainId">Domain Id</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="farmGroupId">Groupe d'exploitation</param>
+        /// <param name="farmId">Exploitation</param>
+        /// <param name="productionUnitId">Unité de production</param>
+        /// <param name="conceptKind">Espace</param>
+        /// <param name="conceptId">Identifiant de l'espace</param>
+        private static void SetScopeParams(DataAccessCommand cmd, int domainId, Guid? userId, Guid? farmGroupId, Guid? farmId, Guid? productionUnitId, DefaultValueConceptKind conceptKind, string conceptId)
+        {
+            // Load, Save and Delete all bind their scope here, so the three address the same rows
+            // for the same arguments.
+            cmd.SetParam("domainId", domainId);
+            cmd.SetParam("userId", userId);
+            cmd.SetParam("farmGroupId", farmGroupId);
+            cmd.SetParam("farmId", farmId);
+            cmd.SetParam("productionUnitId", productionUnitId);
+            // The concept kind is stored as its data value, not as the enum itself.
+            cmd.SetParam("conceptKind", EnumHelper.GetDataValue(conceptKind));
+            cmd.SetParam("conceptId", conceptId);
+        }
+
+        /// <summary>
+        /// Construit la requête de suppression pour une liste d'identifiants
+        /// </summary>
+        /// <param name="columnName">Colonne comparée aux identifiants de la liste</param>
+        /// <returns>Requête</returns>
+        private static string GetBulkDeleteStatement(string columnName)
+        {
+            // Each line of @tableIds pairs a domain with one identifier, and the inner join deletes
+            // every row matching a line. columnName becomes part of the SQL text, so it must only
+            // ever be a fixed column name of PO.DefaultValue.
+            return @"DELETE d
+                        FROM PO.DefaultValue d
+                            INNER JOIN @tableIds t
+                                ON d.DomainId = t.DomainId
+                                AND d." + columnName + " = t.Value";
+        }
+
+        /// <summary>
+        /// Supprime les valeurs par défaut dont la colonne donnée figure dans la liste
+        /// </summary>
+        /// <param name="session">Session de la méthode appelante</param>
+        /// <param name="columnName">Colonne comparée aux identifiants</param>
+        /// <param name="domainId">Domain Id</param>
+        /// <param name="ids">Identifiants</param>
+        private static void DeleteFromGuids(PODataAccessSession session, string columnName, int domainId, List<Guid> ids)
+        {
+            // Failures land in the result bound to the session. The caller checks that result and
+            // completes the session itself.
+            using (DataAccessCommand cmd = session.CreateSqlCommand(string.Empty))
+            {
+                cmd.CommandText = GetBulkDeleteStatement(columnName);
+
+                // Every line carries the same domainId. An empty list sends an empty table, so the
+                // statement deletes nothing.
+                var tableIds = new DataAccessTableParameterDomainGuid("tableIds");
+
+                foreach (var id in ids)
+                {
+                    tableIds.AddLine(domainId, id);
+                }
+
+                // The whole list travels as one structured parameter, so a single statement handles
+                // all identifiers.
+                cmd.Parameters.Add(tableIds.CreateSqlParameter());
+
+                cmd.ExecuteNonQuery();
+            }
+        }
         #endregion Methods
     }
 }
